Every notification from the photo item watcher arrives on a background thread, so a form that wants to update its controls from the callback has to marshal each call to the UI thread by hand. This is easy to forget, and forgetting it leads to cross-thread failures. Callers should be able to hand the watcher a form or control when they create it, and change it later, so that change, create, delete, rename and error notifications arrive on that object's thread. Existing callers that pass only the photo item must keep receiving callbacks exactly as they do today.

The constructor builds a FileSystemWatcher on the item's Path, attaches Error, Changed, Created, Deleted and Renamed handlers, and sets EnableRaisingEvents to true. It never sets the watcher's SynchronizingObject. The doc comment on PhotoItemWatcher_Changed says this outright: the handler runs on a background thread because no synchronizing object is set. Each handler forwards straight to WatchPhotoItemEvent, so the caller's callback also runs on that thread. The file already imports System.Windows.Forms, which suggests it is meant to serve a UI. Yet nothing in the class helps a UI consumer get back onto its own thread.

The need comes from how FileSystemWatcher dispatches its events. Without a SynchronizingObject it raises them on a thread pool thread. With one, it checks InvokeRequired and posts the handler through BeginInvoke. The watcher already supports marshalling. This class just gives no way to reach that support. Take a create of a.jpg in the watched folder, where the callback is a form method that adds an item to a list view. Today the callback runs on a pool thread, and touching the list view there is a cross-thread call that the framework rejects. Once the form is passed as the synchronizing object, the same create is posted to the form's message loop. The callback then runs on the UI thread with the same FileSystemEventArgs and the same PhotoItem.

I could add a Control parameter and call Invoke inside each of the four forwarding handlers. That would duplicate logic FileSystemWatcher already has, and it would tie the class to WinForms. It would also leave the Error handler out unless I remembered to marshal it too. Passing an ISynchronizeInvoke straight to the inner watcher is smaller. Any Form or Control satisfies it, and so does any other implementation. Every event the watcher raises, Error included, then goes through one marshalling path. ISynchronizeInvoke lives in System.ComponentModel, so that namespace needs an import.

Existing callers must not notice anything. The single-argument constructor stays, and it chains to a new two-argument constructor with null. A null SynchronizingObject is the FileSystemWatcher default, so an existing watcher still starts at once and still raises events on a pool thread. The example program does exactly this: it creates the watcher with only the root item and adds a console writer with +=. It keeps working unchanged. PhotoItem holds and disposes a watcher too, and Dispose is untouched.

Ordering in the constructor matters. The synchronizing object has to be assigned before EnableRaisingEvents is set to true. Otherwise an early notification could slip through on a pool thread. The null checks would only drop it if no callback were attached yet. I place the assignment right after IncludeSubdirectories, well before the handlers are attached and watching starts.

A caller that creates the form's watcher before the form's handle exists cannot pass the form to the constructor in a useful way. It may also want to switch targets later. So I also expose a SynchronizingObject property. Its getter and setter go straight to the inner watcher's property, and null turns marshalling off again. A notification that has already been dispatched keeps the thread it was sent to. Only later ones follow the new value. I document that on the property.

One edge case I note in the constructor's documentation is a control whose handle has not been created. Control.InvokeRequired then probably returns false, because it finds no handle on the control or its parents. If so, FileSystemWatcher calls the handler directly on the pool thread rather than failing. A caller that passes a form from its own constructor can therefore still get the first few notifications on a background thread. Setting the property once the handle exists avoids that.

Two comments become false and have to change. The header comment says nothing about threads, and it should now say that notifications arrive on a background thread unless a synchronizing object is given. The comment on PhotoItemWatcher_Changed has to say that the handler runs on the synchronizing object's thread when one is set, and otherwise on a background thread. The comment about the Renamed arguments being passed as their base type stays true, because marshalling does not change the argument objects.

Because marshalling uses BeginInvoke, a notification already posted to the UI thread can run after Dispose has detached the handlers. The handler delegate is captured when it is posted. That is a property of FileSystemWatcher itself, and the existing null check on WatchPhotoItemEvent still guards against a missing callback. I leave Dispose as it is rather than widen the change.

A test should pin down two things. First, a watcher built with only a PhotoItem reports null for SynchronizingObject and still delivers callbacks. Second, a watcher built with a stub ISynchronizeInvoke whose InvokeRequired returns true routes a created file through that stub's BeginInvoke. The callback should receive the same FileSystemEventArgs and the same PhotoItem as before. A third case could set the property to null after construction and check that callbacks again arrive without going through the stub.

@@ -3,9 +3,12 @@
  * rename notification, with its raw arguments and that item, to a single callback field. The
  * constructor starts watching at once, so any notification that arrives before the callback is set
  * is dropped by the null checks. Watcher errors are only logged. Dispose stops notifications,
- * detaches the handlers and disposes the watcher.
+ * detaches the handlers and disposes the watcher. Notifications arrive on a background thread
+ * unless a synchronizing object, such as a form or control, is given; they are then marshalled to
+ * the thread that owns it.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,6 +33,18 @@
         private PhotoItem _PhotoItemToWatch;
 
         public PhotoItemWatcher(PhotoItem pi)
+            : this(pi, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts watching the item's directory at once. When synchronizingObject is not null,
+        /// every notification, errors included, is marshalled to the thread that owns it, so a form
+        /// or control can be passed to receive callbacks on the UI thread. A control whose handle
+        /// is not yet created may still get notifications on a background thread; set
+        /// SynchronizingObject once the handle exists in that case.
+        /// </summary>
+        public PhotoItemWatcher(PhotoItem pi, ISynchronizeInvoke synchronizingObject)
         {
             
             _PhotoItemToWatch = pi;
@@ -39,6 +54,8 @@
             // Throws if the path is empty or is not an existing directory.
             _FileSystemWatcher = new FileSystemWatcher(path);
             _FileSystemWatcher.IncludeSubdirectories = false;
+            // Set before EnableRaisingEvents so no early notification escapes the marshalling.
+            _FileSystemWatcher.SynchronizingObject = synchronizingObject;
             // Buffer size in bytes; if a burst of changes overflows it, the lost notifications are
             // reported through the Error handler.
             _FileSystemWatcher.InternalBufferSize =40960;
@@ -72,6 +89,23 @@
         }
 
         /// <summary>
+        /// The object whose thread receives the notifications, or null to receive them on a
+        /// background thread. It can be changed while watching; a notification already dispatched
+        /// keeps the thread it was sent to, and only later ones follow the new value.
+        /// </summary>
+        public ISynchronizeInvoke SynchronizingObject
+        {
+            get
+            {
+                return _FileSystemWatcher.SynchronizingObject;
+            }
+            set
+            {
+                _FileSystemWatcher.SynchronizingObject = value;
+            }
+        }
+
+        /// <summary>
         /// The disposing flag is not read.
         /// </summary>
         protected void Dispose(bool disposing)
@@ -100,7 +134,8 @@
 
 
         /// <summary>
-        /// Runs on a background thread, not the UI thread, because no synchronizing object is set.
+        /// Runs on the thread of SynchronizingObject when one is set, otherwise on a background
+        /// thread, not the UI thread.
         /// </summary>
         private void PhotoItemWatcher_Changed(object sender, FileSystemEventArgs e)
         {
